The token detail screen exposes a PinSafe list, but nothing ever fills it, so a view bound to it always shows an empty PIN policy. The six policy rule texts are computed on load but only as separate properties. The list should carry those same rule texts in a fixed order, so a view can show the whole policy as one list and be told when it changes.

Today `PinSafe` is a `List<string>` with a private setter, set to an empty list and never touched again. `LoadDataAsync` already works out six display strings for the PIN policy: `PinNumbersValidationRule`, `PinLowerValidationRule`, `PinUpperValidationRule`, `PinSpecialValidationRule`, `PinSeqValidationRule` and `PinPairsValidationRule`. Each is either the value from the token's policy or the matching no-restriction text. Anything bound to `PinSafe` therefore sees zero items, even though the rule texts are sitting right beside it. The property was plainly meant to be the list form of those rules, and it is the one piece of policy display that is still missing.

I want to fill the list from the six strings after they are computed, rather than deriving the rules a second time from `Policy`. That keeps one source of truth for the wording, including the template formatting and the ": n" labels, and the list can never disagree with the single properties. I assign a new list instead of clearing and refilling the existing one. A plain `List<string>` raises no collection events, so the binding only notices the change when it gets a new instance together with a property-changed event. That event goes into the existing main-thread batch beside the other notifications. The assignment itself happens off the main thread just before the batch, the same way the other computed properties are set, and the comment explaining that the setters raise no events stays true.

For edge cases, I skip a rule text that is null or empty. `TextProvider.GetValue` can evidently return null, since `AllowBackup` guards it with `?? ""`, and a blank row in a list reads worse than a missing one. When the token is null, `LoadDataAsync` returns early, so `PinSafe` stays the initial empty list and no event fires. That matches how the other properties behave in that case. The order is fixed as numbers, lower, upper, special, sequence, pairs, the same order the properties are computed and notified in. I note that on the property so views can rely on it.

Two examples. A token with no PinSafe data: today `PinSafe.Count` is 0. Afterwards it is 6, and each entry is one of the no-restriction texts, starting with "no_restricion_min_number". A token whose policy has `MinNumberOfNumbers` 2 and every other limit at zero: today the list is again empty. Afterwards its first entry is the "must_contain_numbers" template formatted with 2, and the other five are the no-restriction texts. All the single rule properties keep exactly the values they have today.

A test should load a view model with a token carrying a known policy and check that `PinSafe` equals the six rule properties in order. It should also check that a null token leaves `PinSafe` empty and that a property-changed event for `PinSafe` is raised on the main-thread dispatch. Resolving the view model through the container is unaffected, because the constructor does not change.

@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The PIN policy rule texts in display order (numbers, lower, upper, special, sequence,
+        /// pairs), filled by LoadDataAsync. Stays empty when there is no token.
+        /// </summary>
         public List<string> PinSafe { get; private set; } = new List<string>();
 
         /// <summary>
@@ -262,10 +266,29 @@
                 TokenExpireTime = dt2.ToString("F");
 
 
+            // Collect the rule texts in display order so a view can bind them as one list. A fresh
+            // list is assigned so bindings see a new instance; null or empty texts are skipped.
+            var pinSafeRules = new List<string>();
+            foreach (var rule in new[]
+            {
+                PinNumbersValidationRule,
+                PinLowerValidationRule,
+                PinUpperValidationRule,
+                PinSpecialValidationRule,
+                PinSeqValidationRule,
+                PinPairsValidationRule
+            })
+            {
+                if (!string.IsNullOrEmpty(rule))
+                    pinSafeRules.Add(rule);
+            }
+            PinSafe = pinSafeRules;
+
             // The setters above raise no events, so the refresh is batched here and sent to the
             // main thread for bindings.
             PlatformService.BeginInvokeOnMainThread(() =>
             {
+                OnPropertyChanged(nameof(PinSafe));
                 OnPropertyChanged(nameof(SecretStatus));
                 OnPropertyChanged(nameof(HostSecretStatus));
                 OnPropertyChanged(nameof(LastBackupTime));
